The extra-root discovery test locks a folder to stand in for a root the user cannot list, and gives access back only on the line after discovery returns. If discovery throws, that line never runs. The folder then stays unreadable, TestFolder cannot delete it, and the cleanup error can hide the real failure. Locking and unlocking should be tied together so access is always restored. There should also be a case of its own showing that discovery whose only roots are unreadable or missing returns no games and does not throw.

The first extra-root test creates a "Locked" folder and calls File.SetUnixFileMode with UnixFileMode.None on it. It puts that folder first in ExtraRoots, ahead of Library and a Missing path, and runs ExtraRootInstallSource.DiscoverAsync. Only after the await does it call File.SetUnixFileMode again with read, write and execute for the user. The comment says this restores access so TestFolder's Dispose can delete the locked folder. The restore is a plain statement in the test body, so it runs only if DiscoverAsync returns normally.

That is the weakness. If the source throws, or the test is changed later so that something between locking and restoring fails, the folder stays at mode None. TestFolder is disposed through a using declaration, and deleting its tree probably means listing Locked, which an ordinary user cannot do. The failure the test reports is then a permission error from cleanup, not the exception that broke the test. The folder may also be left behind on disk. Whoever reads the output sees a misleading message.

The fix that suits the file's style is a small disposable helper nested in the test class. It takes a folder path, strips its permissions in the constructor, and gives the owner read, write and execute back in Dispose. The test holds it with a using declaration, as it already does for TestFolder. Using declarations are disposed in reverse order, so a LockedFolder declared after the TestFolder is released first. Access comes back before TestFolder deletes anything, whether the test passes, fails an assertion or throws.

I also considered a try/finally around the discovery call in the test. That fixes one test, but the next test that wants an unreadable root would have to repeat the pattern and could get it wrong. The second case I want would be that next test. A helper keeps the lock and unlock as a single unit, and the restore mode is stated in only one place. The helper is private to the test class and nothing outside the file uses it.

The helper exposes the locked path as a property. I will not call that property Path. Inside the nested class it would hide System.IO.Path, and the rest of the file relies on Path.Combine everywhere, so a reader could easily mix the two up. FullPath reads clearly at the call site, where it goes into ExtraRoots in place of the bare string the test used before.

With this in place, the existing test no longer needs its manual restore line or the comment above it. That comment would become false, because Dispose now does the restore. I keep the comment explaining that the root only denies listing when the tests run as a user other than root. I add a sentence saying when access comes back, so the ordering the test depends on is written down where the lock is made.

The behaviour of the existing test must not change. ExtraRoots still holds the locked folder, then Library with a trailing separator, then Missing, in that order. The discovered display names must still be exactly ExeGame, GodotGame, Library and UnityGame, all with store "manual" and method "extra-root". Only the moment at which permissions are restored moves: from straight after the await to the end of the test method. That moment falls after the assertions, which read only the returned records and never touch the disk.

The second gap is coverage. Today the unreadable root and the missing root are only checked as passengers beside a working root, so the only sign that they are skipped is that the final list has no extra names in it. A case with nothing but an unreadable root and a missing root pins down more plainly that discovery neither throws nor invents records when no root can be used. The expected result is an empty sequence.

That new case has to hold both when the tests run as an ordinary user and when they run as root. As an ordinary user, listing Locked is denied, and the existing test already shows that such a root is skipped without failing discovery. As root, the mode does not deny anything, so the source can list Locked. But Locked is empty: no exe, no _Data folder, no .pck file and no children. By the rules the first test exercises, an empty folder is not a game. Either way the result is empty. I write that reasoning into a comment next to the lock so the test's assumptions are clear.

Take the ExtraRoots [Locked, Missing] as an example. Under the present code there is no test for it alone, and the nearest check says only that the mixed run returns four names. Under the new case, DiscoverAsync gets those two paths and must return nothing, and Assert.Empty checks that. Then locked is disposed and Locked's mode returns to user read, write and execute. TestFolder then deletes its root without trouble.

Now suppose DiscoverAsync throws while the first test is running. Under the present lines the restore line is skipped, Locked stays at None, and TestFolder's cleanup probably fails trying to list it. Under the new lines the exception unwinds through the using declarations. LockedFolder.Dispose restores the mode first, TestFolder then deletes its tree, and the test reports the original exception.

I am not trying to lock a direct child inside a readable root, such as Library/LockedGame. That would test how the source handles a child it cannot list, and I have not established what it does there, so such a test would be guessing. I am also leaving out a locked root that contains a game, because whether it is found depends on the user the tests run as, and the assertion would not be deterministic. The new helper stays small: a constructor, a property and Dispose, and nothing else.

@@ -24,22 +24,35 @@
         // in the results.
         folder.WriteFile("Library/Tools/Deep/deep.exe");
         // A root the user may not list (this only denies when the tests run as a user other than root).
-        var locked = folder.Folder("Locked");
-        File.SetUnixFileMode(locked, UnixFileMode.None);
+        // Access comes back when locked is disposed, which happens before TestFolder's Dispose
+        // deletes the folder, even if discovery throws.
+        using var locked = new LockedFolder(folder.Folder("Locked"));
         var knownFolders = new TestKnownFolders([]);
         // The trailing separator on Library checks that the root still gets the display name
         // Library. The Missing root checks that a folder that doesn't exist is skipped without
         // failing discovery.
-        var options = new CollectorScanOptions { ExtraRoots = [locked, Path.Combine(folder.Root, "Library") + "/", Path.Combine(folder.Root, "Missing")] };
+        var options = new CollectorScanOptions { ExtraRoots = [locked.FullPath, Path.Combine(folder.Root, "Library") + "/", Path.Combine(folder.Root, "Missing")] };
 
         var games = await new ExtraRootInstallSource(options, new RelatedDirectoryResolver(knownFolders)).DiscoverAsync(CancellationToken.None);
-        // Restores access so TestFolder's Dispose can delete the locked folder.
-        File.SetUnixFileMode(locked, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
         // UnityGame has only a _Data folder and GodotGame only a .pck file, yet both count as
         // games alongside the exe-based ones.
         Assert.Equal(["ExeGame", "GodotGame", "Library", "UnityGame"], games.Select(x => x.DisplayName).Order());
         Assert.All(games, x => Assert.Equal(("manual", "extra-root"), (x.Store, x.DiscoveryMethod)));
+    }
+
+    [Fact]
+    public async Task ExtraRootFindsNothingWhenEveryRootIsUnreadableOrMissing()
+    {
+        using var folder = new TestFolder();
+        // When the tests run as root the locked folder can still be listed, but it is empty, so it
+        // is no game either way.
+        using var locked = new LockedFolder(folder.Folder("Locked"));
+        var options = new CollectorScanOptions { ExtraRoots = [locked.FullPath, Path.Combine(folder.Root, "Missing")] };
+
+        var games = await new ExtraRootInstallSource(options, new RelatedDirectoryResolver(new TestKnownFolders([]))).DiscoverAsync(CancellationToken.None);
+
+        Assert.Empty(games);
     }
 
     [Fact]
@@ -111,4 +124,21 @@
 
         Assert.Equal(expected.Order(), related.Order());
     }
+
+    // Takes every permission away from a folder for the length of a test and gives the owner's
+    // permissions back on Dispose, even when the test fails, so TestFolder can still delete it.
+    // Declare it after the TestFolder that holds it so that it is disposed first.
+    private sealed class LockedFolder : IDisposable
+    {
+        public LockedFolder(string fullPath)
+        {
+            FullPath = fullPath;
+            File.SetUnixFileMode(fullPath, UnixFileMode.None);
+        }
+
+        public string FullPath { get; }
+
+        public void Dispose() =>
+            File.SetUnixFileMode(FullPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
 }
